A friend cheer request that was never given a friend to cheer still passes its validity check, because an unset target is indistinguishable from player 0. A forgotten target therefore looks sendable, and the mistake is not caught on the client. A request whose target was never chosen, or that was unpacked from data with an empty target, should fail the check. Any id a caller assigns, 0 included, must keep passing as today, and the sent data must not change. Callers should also be able to name the friend on creation, ask whether one is chosen, and withdraw the choice.

The whole point of this request is one value, the player being cheered, and today that value is a plain auto-property of type int. A fresh ReqApiFriendCheer therefore starts with target_player_id at 0, and the constructor comment says as much, adding that it is posted as "target_player_id=0". Nothing in the object records whether somebody put that 0 there or whether nobody touched it.

IsValid does not close that gap. After the base check it calls IsValid_int with the bounds Int32.MinValue and Int32.MaxValue, and every int lies within those. The second argument is true, which probably marks the value as required, but a property of type int always has a value to hand over, so that flag has nothing to catch. The check looks as if it guards the target, yet it cannot tell a forgotten one from a real one.

The tempting fix is to raise the lower bound to 1. I don't want that, because nothing here says which ids are legitimate. Zero or negative ids may be used for special players, and a caller who assigns one today gets a request that passes the range check. Narrowing the range would be a guess about the server's numbering. What I can say with certainty is whether an id was assigned at all, so that is the fact to record.

I store the target in a private nullable int and keep target_player_id as a public int property over it. The getter returns GetValueOrDefault, so an unset target still reads as 0, and the setter stores whatever it receives. A nullable field is better than an int plus a separate bool, since the two could drift apart. Making the public property itself nullable would break any code that reads it into an int, so its type stays as it is. HasTargetPlayer exposes the state and ClearTargetPlayer returns the request to the unset state, which is useful if the same object is kept while the player changes their mind.

The friend screen code gets its object from NetCommand.REQ_API_FRIEND_CHEER.ToRequest() and casts it to ReqApiFriendCheer, so the parameterless constructor has to stay; the factory probably relies on it. I add a second constructor taking the id for code that builds the request directly. It goes through the property, so a request made that way counts as having a target from the start. Presumably the friend screen assigns target_player_id after the cast, in which case it needs no change; that is worth confirming, because a path that forgets the assignment will now fail validation, which is the intent.

Take two inputs. A request created with no arguments and otherwise acceptable to the base check goes on to the range check with 0 today, and 0 is within the bounds. Under the new lines HasTargetPlayer is false, so IsValid returns false before the range check is reached. A request with target_player_id set to 42 has HasTargetPlayer true and proceeds to the same IsValid_int call with the same arguments as before. Explicitly assigning 0 behaves like 42 here: it is a choice, and it passes on exactly as it does now.

Unpack needs the same distinction. At present it passes the element at count to Convert.ToInt32, which turns null into 0, so missing data would come out as a deliberately chosen player 0 once the setter records assignments. I read the element first, still advancing count by one, and clear the target when the element is null. Reading target_player_id afterwards gives 0 as before, but IsValid now fails. A non-null element such as 7 is converted and assigned just as it is today. Clearing, rather than simply skipping the assignment, matters when Unpack runs on an object that already held a target, because otherwise the old id would survive.

Pack keeps adding this.target_player_id, so an unset target is still written as 0. I considered writing null there so the unset state would survive a round trip, but that would alter the array the other side receives, and the layout is not mine to change. The consequence is that packing an unset request and unpacking the result gives a request whose target is an assigned 0. That is acceptable, since validation belongs before sending, and I leave a comment at that spot so nobody mistakes it for an oversight.

Tests should pin down the states rather than the plumbing. With base fields that pass, a new request has HasTargetPlayer false and IsValid false; assigning 42, 0 or -1 makes HasTargetPlayer true and leaves the outcome to the existing range check; ClearTargetPlayer brings back the first state with target_player_id reading 0. The constructor taking an id should match assigning the property.

For Unpack, a null element should leave no target even when one was set beforehand, a 7 should give 7 with a target, and count should advance past one element in both cases. For Pack, the last element of an unset request should still be the int 0. That last case protects the wire layout from a later well-meant attempt to send null.

@@ -2,6 +2,8 @@
  * Builds the friend_cheer request around a single target_player_id. The id is checked after the
  * base fields, appended after the base text in ToPostData and after the base array in Pack, and
  * read back by Unpack from the index the base leaves.
+ * The request remembers whether a target was ever chosen: without one IsValid fails, while the
+ * packed and posted forms still carry 0 in its place.
  */
 namespace ZALDENEX.Net
 {
@@ -15,9 +17,20 @@
     public class ReqApiFriendCheer : ReqApiBase
     {
         /// <summary>
-        /// With no property set, target_player_id is 0 and is posted as "target_player_id=0".
+        /// With no property set, target_player_id is 0 and is posted as "target_player_id=0",
+        /// but no target counts as chosen and IsValid returns false.
         /// </summary>
         public ReqApiFriendCheer() { }
+
+        /// <summary>
+        /// Creates the request with its target already chosen.
+        /// </summary>
+        /// <param name="targetPlayerId">応援対象プレイヤーID</param>
+        public ReqApiFriendCheer(int targetPlayerId)
+            : this()
+        {
+            this.target_player_id = targetPlayerId;
+        }
 
         /// <summary>
         /// GAE: API名
@@ -30,9 +43,32 @@
         public override bool IsSync { get { return false; } }
 
         /// <summary>
-        /// 応援対象プレイヤーID
+        /// 応援対象プレイヤーID (null: 未選択)
         /// </summary>
-        public int target_player_id { get; set; }
+        private int? targetPlayerId;
+
+        /// <summary>
+        /// 応援対象プレイヤーID.
+        /// Reads as 0 while no target is chosen. Assigning any value, 0 included, chooses it.
+        /// </summary>
+        public int target_player_id
+        {
+            get { return this.targetPlayerId.GetValueOrDefault(); }
+            set { this.targetPlayerId = value; }
+        }
+
+        /// <summary>
+        /// 応援対象が選択済みか
+        /// </summary>
+        public bool HasTargetPlayer { get { return this.targetPlayerId.HasValue; } }
+
+        /// <summary>
+        /// 応援対象の選択を取り消す.
+        /// </summary>
+        public void ClearTargetPlayer()
+        {
+            this.targetPlayerId = null;
+        }
 
         #region func
 
@@ -43,6 +79,9 @@
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
+            // The range below accepts every int, so a target that was never chosen has to be
+            // caught here.
+            if (!this.HasTargetPlayer) { return false; }
             if (!IsValid_int(this.target_player_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
             return true;
         }
@@ -70,6 +109,7 @@
         {
             List<object> lst = new List<object>();
             lst.AddRange(base.Pack());
+            // An unchosen target is packed as 0, not null: the receiver expects an int here.
             lst.Add(this.target_player_id);
             return lst.ToArray();
         }
@@ -80,9 +120,17 @@
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
-            // Consumes one element at count and advances it. Convert.ToInt32 yields 0 for a null
-            // element.
-            this.target_player_id = Convert.ToInt32(obj[count++]);
+            // Consumes one element at count and advances it. A null element means no target, so
+            // any earlier choice is dropped and target_player_id reads as 0.
+            object target = obj[count++];
+            if (target == null)
+            {
+                ClearTargetPlayer();
+            }
+            else
+            {
+                this.target_player_id = Convert.ToInt32(target);
+            }
         }
 
         #endregion
